When the MSP service starts for the first time, setup steps can be skipped silently. A failure while saving device details, updating the source type or removing a scheduler job ends the run. Every step after it never runs, and install jobs stay registered. The error is logged only at Info level, and nothing says which step failed. Every first-start step should run even when an earlier one fails. Each install-related job should be removed independently. Failures should be logged as errors, and at the end one line should say whether setup completed cleanly or which steps failed.

Intialization runs eight steps in a fixed order inside a single try block. Four of them guard themselves: UpdateFirstServiceStart, InstallAppx, IntialSetup and AssetDetails each have their own try/catch, log "Error occurred during …" at Error level and return normally. The other four do not: SaveSystemEOLTimeStamp, UpdateSourceType, UnRegisterInstallFullpackage and UnregisterUnconfiguredAssetRegistrationJob. When one of these throws, control jumps straight to the outer catch, and every later step is skipped. The outer catch logs "Error occurred during First service start msp " plus the message at Info level, and it does not say which step failed.

This matters because this is one-time setup. UpdateFirstServiceStart runs first and saves IsFirstServiceStart as "true", so whatever is skipped later in the run probably never gets another chance to run. Take a failure while reading device details from the central data store. Today that skips recording the source type and removing all three scheduler jobs. InstallFullpackage, InstallFullpackageRetry and UnconfiguredAssetRegistrationJob stay registered, and the only trace is an Info line with no step name.

UnRegisterInstallFullpackage has the same problem inside it. It removes InstallFullpackage and then InstallFullpackageRetry in sequence with no guard. If the first removal throws, the retry job is never touched. The exception then escapes to Intialization and also skips the unconfigured-asset job. Three jobs are left in place by one failure.

I want every step to behave the way the four guarded ones already do: catch its own exception and log it at Error level with the step name in the existing "Error occurred during <step> " style. On top of that, each step should report whether it succeeded, so Intialization can build an ordered list of failed steps and log one closing line. That line reads "Full package fresh install Service functionality completed" when nothing failed. Otherwise it reads "Full package fresh install Service functionality completed with failed steps: " followed by the step names joined with ", ", logged at Error level.

I considered a single wrapper in Intialization that takes each step as a delegate and catches around it. I prefer to keep error handling inside each method. The four guarded steps already log their own messages, some of them with a double space before the exception text. If a generic wrapper took over, those texts would change. It would also be a second pattern next to the one the file already follows. So every step method changes from void to bool. The guarded ones gain "return true" at the end of their try and "return false" in their catch, and their log texts stay as they are. The four unguarded ones gain a try/catch in the same shape, with messages that name the method. Intialization then checks each result in order and adds the step name with nameof when the result is false. I keep the calls as plain if blocks rather than a table of delegates, because that reads like the rest of the file and keeps the step order obvious.

For the scheduler jobs, UnRegisterInstallFullpackage becomes two calls to a small helper that removes one named job inside its own try/catch and returns whether that worked. A failure on InstallFullpackage is then logged and InstallFullpackageRetry is still attempted. The method returns true only if both removals succeed, so the summary reports UnRegisterInstallFullpackage as failed if either job could not be removed. The helper's log line names the job, which is the detail someone would need to clean up by hand. UnregisterUnconfiguredAssetRegistrationJob keeps its check on IsScheduledCriteriaAvailableAsync before it unregisters. The criteria check and the removal now sit inside one try, so a throw from either is logged and reported as that step's failure.

Step order does not change. The first-start flag is still saved first, InstallAppx still runs before the settings, and the install jobs are still removed before the unconfigured-asset job. UpdateSourceType still logs "Saving Source Type." before it calls the shared plugin, and SaveSystemEOLTimeStamp still passes the stored device details to UpdateAndSaveDeviceDetails unchanged. Inside IntialSetup the five settings are still written one at a time, and a throw still stops the later ones. Its inner comment stays true, and the step is simply reported as failed. No stored value, setting name or job name changes.

The outer try/catch in Intialization stays. Every step now catches its own exceptions, so it should only see something unexpected outside the steps, such as a failure while building the summary. I keep its message and its Info level so nothing that already matches that line breaks, and I rewrite its comment to say what can still reach it. Several comments become false and need mending: the file header, the note that a throw in the unregister steps leaves the unconfigured-asset job registered, the comment in UnRegisterInstallFullpackage about the retry job, and the one in UpdateSourceType saying an exception skips both unregister steps.

Here is the device-details failure concretely. Suppose GetDeviceDetailsAsync throws with the message "store unavailable". Today the log shows the Info line "Error occurred during First service start msp store unavailable", and UpdateSourceType and both unregister steps never run. Afterwards the log shows the Error line "Error occurred during SaveSystemEOLTimeStamp store unavailable". The source type is still saved, all three job removals are still attempted, and the run ends with the Error line "Full package fresh install Service functionality completed with failed steps: SaveSystemEOLTimeStamp".

A second case: UnRegisterAsync("InstallFullpackage") throws "job locked". Today InstallFullpackageRetry and UnconfiguredAssetRegistrationJob both survive, and the only log is the generic Info line. Afterwards the log shows "Error occurred during UnRegisterInstallFullpackage InstallFullpackage job locked". The retry job is removed, the unconfigured-asset job is checked and removed if it has criteria, and the closing line lists UnRegisterInstallFullpackage.

Callers see little change. The service's dependency setup registers the class as a singleton behind IFirstServiceStartMsp, and Intialization keeps its name and void return. The step methods are all private, so switching them to bool touches nothing outside the class. What changes visibly is behaviour: later steps now run after an earlier failure, failures in the four previously unguarded steps are logged as errors rather than as the generic Info line, and a closing summary line appears on every run. An existing test counts occurrences of FirstServiceStartMsp and expects zero. That count probably comes from a run that does not go through first-start setup, so it should be unaffected, though I still want to confirm it does not count log lines.

Tests should pin several things down with fakes for the plugin resolver and the scheduler. A throw from GetDeviceDetailsAsync should still lead to UpdateSourceTypeAsync and all unregister calls being made, with the summary naming only SaveSystemEOLTimeStamp. A throw on InstallFullpackage should still produce an UnRegisterAsync call for InstallFullpackageRetry. With IsScheduledCriteriaAvailableAsync returning false, UnconfiguredAssetRegistrationJob must not be unregistered, and the step must still count as a success. A clean run should log the plain completion line and no Error entries. When two steps fail, the summary should list them in execution order, separated by ", ".

One edge case is a null plugin from the resolver. The properties cast with as, so a missing plugin gives a NullReferenceException on first use. Today that exception escapes from the unguarded steps. Afterwards each step's own catch logs it under that step's name, and the summary reports it like any other failure. The rest of setup still runs, which is the point of the change.

@@ -2,10 +2,11 @@
  * Performs one-time setup the first time the MSP service starts after a full package install: it
  * marks the first start, installs the Appx package, seeds app settings, fetches asset details,
  * saves device details, records the source type and removes install-related scheduler jobs.
- * Intialization runs these steps in order inside one try. The first start, Appx, initial setup and
- * asset steps catch and log their own errors so later steps still run. SaveSystemEOLTimeStamp,
- * UpdateSourceType and the two unregister steps do not, so a failure there skips every step after
- * it. Each plugin property is resolved through the resolver on every read.
+ * Intialization runs these steps in order. Every step catches and logs its own errors and reports
+ * whether it succeeded, so a failing step never skips the steps after it. Each scheduler job is
+ * removed on its own, so one failed unregister does not leave the other jobs registered. When all
+ * steps have run, Intialization logs whether setup completed cleanly or which steps failed. Each
+ * plugin property is resolved through the resolver on every read.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -78,89 +79,157 @@
             {
                 _logger.Info("Full package fresh install Service functionality started");
 
+                // Every step catches and logs its own errors and reports whether it succeeded, so
+                // a failing step is recorded here and the steps after it still run in order.
+                List<string> failedSteps = new List<string>();
+
                 // The save completes before the following steps run; its failures are logged in
                 // UpdateFirstServiceStart.
-                UpdateFirstServiceStart();
-                // Runs after the first-start flag is saved; its own catch means a failed install
-                // does not stop the settings below.
-                InstallAppx();
-                IntialSetup();
-                AssetDetails();
+                if (!UpdateFirstServiceStart())
+                {
+                    failedSteps.Add(nameof(UpdateFirstServiceStart));
+                }
+                // Runs after the first-start flag is saved; a failed install does not stop the
+                // settings below.
+                if (!InstallAppx())
+                {
+                    failedSteps.Add(nameof(InstallAppx));
+                }
+                if (!IntialSetup())
+                {
+                    failedSteps.Add(nameof(IntialSetup));
+                }
+                if (!AssetDetails())
+                {
+                    failedSteps.Add(nameof(AssetDetails));
+                }
                 // Reloads the device details stored in the central data store and passes them to
                 // the MSP utility to update and save.
-                SaveSystemEOLTimeStamp();
-                UpdateSourceType();
-                // The install jobs are removed before the unconfigured-asset job, so a throw here
-                // also leaves that job registered.
-                UnRegisterInstallFullpackage();
-                UnregisterUnconfiguredAssetRegistrationJob();
-            }
-            catch (Exception ex)
-            {
-                // Errors reaching here come from the steps without their own catch and are logged
-                // at Info level, not Error.
+                if (!SaveSystemEOLTimeStamp())
+                {
+                    failedSteps.Add(nameof(SaveSystemEOLTimeStamp));
+                }
+                if (!UpdateSourceType())
+                {
+                    failedSteps.Add(nameof(UpdateSourceType));
+                }
+                // The install jobs are removed before the unconfigured-asset job; a failure
+                // removing them no longer leaves that job registered.
+                if (!UnRegisterInstallFullpackage())
+                {
+                    failedSteps.Add(nameof(UnRegisterInstallFullpackage));
+                }
+                if (!UnregisterUnconfiguredAssetRegistrationJob())
+                {
+                    failedSteps.Add(nameof(UnregisterUnconfiguredAssetRegistrationJob));
+                }
+
+                if (failedSteps.Count == 0)
+                {
+                    _logger.Info("Full package fresh install Service functionality completed");
+                }
+                else
+                {
+                    _logger.Error("Full package fresh install Service functionality completed with failed steps: " + string.Join(", ", failedSteps));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every step handles its own errors, so only an unexpected failure outside the
+                // steps reaches here; it is logged at Info level, not Error.
                 _logger.Info("Error occurred during First service start msp " + ex.Message);
             }
         }
 
-        private void UnregisterUnconfiguredAssetRegistrationJob()
-        {
-            // This job is unregistered only when the scheduler reports criteria for it, whereas
-            // the two install jobs are unregistered without such a check.
-            if (Scheduler.IsScheduledCriteriaAvailableAsync("UnconfiguredAssetRegistrationJob").GetAsyncResult())
-            {
-                Scheduler.UnRegisterAsync("UnconfiguredAssetRegistrationJob").GetAsyncResult();
+        private bool UnregisterUnconfiguredAssetRegistrationJob()
+        {
+            try
+            {
+                // This job is unregistered only when the scheduler reports criteria for it, whereas
+                // the two install jobs are unregistered without such a check.
+                if (Scheduler.IsScheduledCriteriaAvailableAsync("UnconfiguredAssetRegistrationJob").GetAsyncResult())
+                {
+                    Scheduler.UnRegisterAsync("UnconfiguredAssetRegistrationJob").GetAsyncResult();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error occurred during UnregisterUnconfiguredAssetRegistrationJob " + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Method to update First service start status as true in CDS.
         /// </summary>
-        private void UpdateFirstServiceStart()
+        private bool UpdateFirstServiceStart()
         {
             try
             {
                 // The flag is stored as the string "true"; a failure is logged and Intialization
                 // still continues.
                 CentralDataStore.SaveAppSettingValueAsync(DomainModel.EAppSetting.IsFirstServiceStart, "true").GetAsyncResult();
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error occurred during UpdateFirstServiceStart " + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Method to UnRegister Install Full package 
         /// </summary>
-        private void UnRegisterInstallFullpackage()
-        {
-            // If the first unregister throws, the retry job is not removed and the exception goes
-            // to Intialization's catch.
-            Scheduler.UnRegisterAsync("InstallFullpackage").ConfigureAwait(false).GetAwaiter().GetResult();
-            Scheduler.UnRegisterAsync("InstallFullpackageRetry").ConfigureAwait(false).GetAwaiter().GetResult();
+        private bool UnRegisterInstallFullpackage()
+        {
+            // Each install job is removed on its own, so a failure on InstallFullpackage is logged
+            // and InstallFullpackageRetry is still removed.
+            bool installJobRemoved = UnRegisterInstallJob("InstallFullpackage");
+            bool retryJobRemoved = UnRegisterInstallJob("InstallFullpackageRetry");
+            return installJobRemoved && retryJobRemoved;
+        }
+
+        /// <summary>
+        /// Method to UnRegister one install job, returning whether it succeeded
+        /// </summary>
+        private bool UnRegisterInstallJob(string jobName)
+        {
+            try
+            {
+                Scheduler.UnRegisterAsync(jobName).ConfigureAwait(false).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error occurred during UnRegisterInstallFullpackage " + jobName + " " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
         /// Method to get asset details
         /// </summary>
-        private void AssetDetails()
+        private bool AssetDetails()
         {
             try
             {
                 // The returned details are discarded; the call is made only for its effect.
                 Registration.GetAssetDeviceDetailsAsync().GetAsyncResult();
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error occurred during AssetDetails  " + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Method to set Introduction as TRUE,SwInventoryEnable /SwUpdateEnable as FALSE
         /// </summary>
-        private void IntialSetup()
+        private bool IntialSetup()
         {
             try
             {
@@ -172,17 +241,19 @@
                 CentralDataStore.SaveAppSettingValueAsync(DomainModel.EAppSetting.SwInventoryEnable, "false").ConfigureAwait(false).GetAwaiter().GetResult();
                 CentralDataStore.SaveAppSettingValueAsync(DomainModel.EAppSetting.IsAppUpgradeRequired, "true").ConfigureAwait(false).GetAwaiter().GetResult();
                 CentralDataStore.SaveAppSettingValueAsync(DomainModel.EAppSetting.IsMspInstall, "true").ConfigureAwait(false).GetAwaiter().GetResult();
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error occurred during IntialSetup  " + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Install Appx in the given packageFolder
         /// </summary>
-        private void InstallAppx()
+        private bool InstallAppx()
         {
             try
             {
@@ -190,27 +261,47 @@
                 // which the catch below logs.
                 string packageFolder = CentralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult().InstallBinDir;
                 _mspUtility.InstallAppx(false, packageFolder);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error occurred during InstallAppx  " + ex.Message);
-            }
-        }
-
-        private void UpdateSourceType()
-        {
-            _logger.Info("Saving Source Type.");
-            // Blocks until the shared plugin has saved the source type; an exception skips both
-            // unregister steps.
-            SharedPlugin.UpdateSourceTypeAsync().GetAsyncResult();
-        }
-
-        private void SaveSystemEOLTimeStamp()
-        {
-            // The details come from the central data store, not from a device details provider,
-            // and are passed on unchanged.
-            DeviceDetails deviceDetail = CentralDataStore.GetDeviceDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-            _mspUtility.UpdateAndSaveDeviceDetails(deviceDetail);
+                return false;
+            }
+        }
+
+        private bool UpdateSourceType()
+        {
+            try
+            {
+                _logger.Info("Saving Source Type.");
+                // Blocks until the shared plugin has saved the source type; a failure is logged and
+                // both unregister steps still run.
+                SharedPlugin.UpdateSourceTypeAsync().GetAsyncResult();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error occurred during UpdateSourceType " + ex.Message);
+                return false;
+            }
+        }
+
+        private bool SaveSystemEOLTimeStamp()
+        {
+            try
+            {
+                // The details come from the central data store, not from a device details provider,
+                // and are passed on unchanged.
+                DeviceDetails deviceDetail = CentralDataStore.GetDeviceDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                _mspUtility.UpdateAndSaveDeviceDetails(deviceDetail);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error occurred during SaveSystemEOLTimeStamp " + ex.Message);
+                return false;
+            }
         }
 
     }
